A scene script can change a component's public field with `set`, but it has no way to read one back. Typing `get` today only prints "unknown command: get". To see a field's value now, a script has to rely on whatever the scene happens to print, or infer it from `objects`, which shows only name, tag, position, yaw and animation state.

Scripts need a way to print one public field, or every public field of a component, the way the inspector shows them. Numbers must print with invariant culture so that expected output is the same on every machine.

`Run` splits a typed line into words and switches on the first one. Three commands produce listings rather than driving the engine: `screen` prints the last GUI draws, `objects` prints one `Describe` line per active object, and `prefs` prints stored key/value pairs as "key = value". Each of them calls `Flush` before writing, so that lines the frames collected come first. On the write side, `set` calls `Set`, which finds the object with `GameObject.Find`, resolves the component type, and assigns a public field through reflection.

Nothing reads a field back. A test can assign `speed` with `set` and then let frames run, but it cannot ask what `speed` is afterwards, or check what a script's `Start` left in a field. `Describe` covers only a fixed handful of properties. So `get` falls to the default branch and prints "unknown command: get".

I want `get` to mirror `set` closely. The words are object, component and field, as for `set`. The field word is optional: "get Player Mover speed" prints one line, and "get Player Mover" prints every public instance field of the component, one per line. That second form is the nearest thing to looking at the component in the inspector. It is also the useful one when writing a new script and not yet knowing which fields matter. Each line uses the "name = value" shape that `prefs` already prints, so the listing commands read alike.

The component lookup in `Set` is one long expression: `GameObject.Find`, then `GetComponent` with the game-assembly type or the `UnityEngine` type. `get` needs exactly the same resolution. If the two commands resolved names differently, a component reachable by `set` might not be reachable by `get`, or the reverse. So I pull that expression into a small `FindComponent` helper that both call. The comment about the lookup order moves with it, and the comment left in `Set` keeps only what is still true there: enum values parse by name, other values convert with invariant culture, and the value may contain spaces. `Set` behaves exactly as before, since it evaluates the same expression.

The formatting of values is the part that needs care. If I concatenated values with plain string conversion, a float of 2.5 would print as "2,5" on a machine whose culture uses a decimal comma. Expected output in tests would then depend on the machine. `Set` already parses with `CultureInfo.InvariantCulture`, and `Number` does too, so reading has to match. A `Format` helper uses `Convert.ToString(value, CultureInfo.InvariantCulture)` as its general case. That covers numbers and bools, and it gives enums by name, which is the form `Set` parses with `Enum.Parse`.

A few cases come before that general one. A null field prints "null" rather than an empty string, so an unassigned reference is distinguishable from an empty text. A string is returned as is, and that check has to come before the collection check, because a string is itself enumerable and would otherwise print as bracketed characters. A `GameObject` prints by its `name`, which is how `Describe` identifies objects, rather than by whatever its `ToString` gives. Arrays and lists print as their items in brackets, each item formatted the same way, so a `float[]` stays culture-independent too. Anything else falls through to `Convert.ToString`. For a type that is not convertible, such as a vector, that is just its own `ToString`. That matches how `Describe` already prints `transform.position` by concatenation.

For the no-field form I use `GetFields(BindingFlags.Public | BindingFlags.Instance)`. Those are among the fields `Set` can reach through `GetField(fieldName)`, which also finds only public members, so `get` lists only what `set` could assign. I deliberately do not promise declaration order. Reflection does not guarantee it, and the comment on `Get` says the fields come in the order reflection gives them. Sorting by name was an option, but it would make a single component's listing read less like the source. In practice the order is stable for a given build, which is what a test comparing output needs.

Errors should behave like the neighbouring commands. A missing word throws, and Main's loop probably reports it, as the comment on `Run` describes. An unknown object makes `GameObject.Find` return null and the lookup throw, the same way `set` does today. An unknown field makes `GetField` return null, and reading its name throws. I build the whole list with `ToList()` before printing anything, and the `get` case writes the lines only after `Get` returns. A failure therefore never leaves half a listing in the output followed by an error report.

`Flush` is called before the lines are written, as in the other listing commands. Strictly, `Run` flushes at the end of every command, so only lines from loading the scene, or from a command that threw before its final `Flush`, can be pending when `get` starts. But keeping the same shape as `screen`, `objects` and `prefs` means the ordering rule holds however `get` ends up being used. The final `Flush` after the switch still runs and finds nothing to print.

Take "set Player Mover speed 4" followed by "get Player Mover speed", assuming a `Mover` component with a public float `speed`. Today the second line prints "unknown command: get". Afterwards it prints "speed = 4", because `Convert.ToString` of 4f under invariant culture is "4". With "set Player Mover speed 2.5" the value prints as "speed = 2.5" on every machine. For "get Player Mover" on a component whose public fields are a float `speed` and an enum `mode` set to `Walk`, the output is two lines, "speed = 2.5" and "mode = Walk", in reflection order.

Callers see no other difference. The program's main loop and the test harness construct `Session` the same way and call `Run` and `Flush` unchanged. Every command that worked before produces the same output, and the only new behaviour is for lines starting with `get`, which used to hit the unknown-command branch. The doc comment on `Run` gains a sentence describing `get` and its two forms, so the comment stays an accurate account of the commands.

A test should pin down several things. A float set through `set` reads back through `get` in invariant form. An enum field prints by name. The no-field form lists every public field, one per line. A null reference prints "null". A string containing spaces comes back whole. The error case is worth covering too: `get` naming a field that does not exist should produce the error report and no "=" line before it, which checks that the list is built before anything is printed.

@@ -70,7 +70,10 @@
 	/// Words are split on spaces. A missing word throws, and Main's loop reports it. A wait runs
 	/// its seconds divided by FrameStep as frames, rounded, with at least one, so "wait 0" still
 	/// runs a frame. For axis, "axis Mouse X 5" names "Mouse X", and the last word is always the
-	/// value. The listing commands flush first so that pending lines print before the listing.
+	/// value. The listing commands flush first so that pending lines print before the listing;
+	/// get is one of them. "get Player Mover speed" prints that public field as "speed = 4", and
+	/// "get Player Mover" prints every public field of the component, one per line, so that a
+	/// script can check what set or the frames before it left there.
 	/// </summary>
 	public void Run(string line)
 	{
@@ -107,6 +110,12 @@
 			case "set":
 				Set(w[1], w[2], w[3], string.Join(" ", w.Skip(4)));
 				break;
+			case "get":
+				List<string> fields = Get(w[1], w[2], w.Length > 3 ? w[3] : null);
+				Flush();
+				foreach (string text in fields)
+					output.WriteLine(text);
+				break;
 			case "screen":
 				Flush();
 				foreach (EngineHost.GuiDraw draw in EngineHost.LastScreen)
@@ -127,6 +136,40 @@
 				break;
 		}
 		Flush();
+	}
+
+	/// <summary>
+	/// Reads public fields as Unity's inspector shows them, each as "name = value". With no field
+	/// name, every public instance field of the component is read, in the order reflection gives
+	/// them. The lines are built before any is printed, so a missing object or field throws
+	/// without printing part of a listing.
+	/// </summary>
+	static List<string> Get(string objectName, string componentName, string fieldName)
+	{
+		Component component = FindComponent(objectName, componentName);
+		Type type = component.GetType();
+		IEnumerable<FieldInfo> fields = fieldName != null ? new[] { type.GetField(fieldName) } : type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		return fields.Select(f => f.Name + " = " + Format(f.GetValue(component))).ToList();
+	}
+
+	/// <summary>
+	/// Numbers print with invariant culture and enums by name, as set parses them. A game object
+	/// prints by its name, lists and arrays as their items in brackets, and null as "null".
+	/// Anything else prints by its own ToString.
+	/// </summary>
+	static string Format(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is string)
+			return (string)value;
+		GameObject g = value as GameObject;
+		if (g != null)
+			return g.name;
+		System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+		if (items != null)
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -146,11 +189,17 @@
 	// Sets a public field as Unity's inspector does.
 	static void Set(string objectName, string componentName, string fieldName, string value)
 	{
-		// The component type is looked up in the game assembly first, then in UnityEngine. Enum
-		// values are parsed by name, and others are converted with invariant culture. The value
-		// may contain spaces.
-		Component component = GameObject.Find(objectName).GetComponent(Type.GetType(componentName + ", Assembly-CSharp") ?? Type.GetType("UnityEngine." + componentName + ", UnityEngine"));
+		// Enum values are parsed by name, and others are converted with invariant culture. The
+		// value may contain spaces.
+		Component component = FindComponent(objectName, componentName);
 		FieldInfo field = component.GetType().GetField(fieldName);
 		field.SetValue(component, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 	}
+
+	// Finds a component as set and get name it. The component type is looked up in the game
+	// assembly first, then in UnityEngine.
+	static Component FindComponent(string objectName, string componentName)
+	{
+		return GameObject.Find(objectName).GetComponent(Type.GetType(componentName + ", Assembly-CSharp") ?? Type.GetType("UnityEngine." + componentName + ", UnityEngine"));
+	}
 }
